The RFT and RFU helpers can only work with a key other than the built-in one by assigning a static property, which changes it for every later call in the process. The properties cannot be read back, so a caller cannot restore an earlier override. A program that handles packages from two environments has to keep swapping shared state.

Let a caller supply the RSA key for a single call when encrypting the RFT initial message, verifying RFT initial and final packages, and verifying or extracting RFU packages. A null key should be rejected. Existing calls must behave as they do now.

The choice of RSA key in this class is a process-wide matter today. The encryption of the RFT initial message initialises its encoder with PublicEncryptionKey, both RFT package checks pass RftSigningKey, and the RFU check picks BleRfuSigningKey or RfuSigningKey from the isBle flag. None of these methods has a parameter through which a caller can say which key a particular message or package belongs to. The only lever is a static setter.

That lever is coarse. The comment on PublicEncryptionKey describes it as write-only from outside, with an assignment redirecting every later RFT initial-message encryption. A caller that wants one message under a different key has to assign it, make the call and then assign something again. Because it cannot read what was there before, the best it can do is assign null, which restores the built-in key and not an override that some other part of the program has set.

The awkward case is a process that deals with two environments at once, say a tool or a test run that checks one package against a staging key and the next against the built-in one. Take a 300-byte RFU package signed with key B while RfuSigningKey still resolves to key A. Under the present lines GetRFUCommonPackageCertificate verifies against A, the result is false, and the caller gets 36 zero bytes. To get the real 36 data bytes it must first set the property to B, and from then on a package signed with A yields zeros until somebody sets it back.

What I want is for the key to travel with the call. Each of the five operations gets an overload whose last parameter is an RsaKeyParameters, and the existing signature forwards to it with the key it would have used anyway. The same 300-byte package passed together with B is then checked against B and returns its 36 data bytes, while a call that names no key still resolves to A. Nothing static is written along the way, so the order of the two calls stops mattering.

I prefer overloads to an optional trailing parameter on the existing methods. An optional parameter would change the existing signatures, which breaks any place that hands one of these methods over as a delegate, and it would need null as its default, so a key that was forgotten would look the same as a key that was deliberately left out. Separate overloads keep the current signatures exactly as they are and make the explicit key a distinct request.

Another way would be a setter that can be read, or a scope object that swaps the key and puts it back. Either would solve the restore problem, but both keep the shared field in the middle, so two threads working with different keys would still get in each other's way. Passing the key is less machinery, and it is also what the private VerifyCertificate already expects as its second argument.

The RFU pair needs a little care. The extraction method calls the verification method with isBle, and both should agree on what the flag means. Once the extraction method has a keyed form, the flag has to be turned into a key in two places, so I move that choice into one small private helper and let both flag-based methods use it. True still gives BleRfuSigningKey and false still gives RfuSigningKey. The keyed forms take no isBle at all, since the flag's only purpose is to choose a key and the caller has already done so.

Overload resolution stays unambiguous for these two. The firmware update code passes a platform boolean as the second argument to both RFU methods, and a bool does not convert to RsaKeyParameters, so those calls bind where they bind now. A call with only the package can bind only to the form with the default flag. A literal null as second argument does not fit a bool, so it reaches the keyed form and is refused there.

For null I throw ArgumentNullException in every keyed overload, in the same one-line style as the argument checks already at the top of the encryption method. Falling back to the shared key would be tempting, because null means exactly that for the setters, but there it is a reset, whereas here it is most likely a key that failed to load. A quiet fallback would produce a message the intended receiver cannot read, or a false that looks like a bad signature. The forwarding methods should never meet this exception, because the properties fall back to the built-in key when no override is set.

I leave key size alone. The comment beside the encoder says the 68-byte plaintext needs a modulus of at least 79 bytes and that the output is one block as long as the modulus. So a 256-byte modulus passed for one call gives a 256-byte message, and a 128-byte one gives 128 bytes. A modulus that is too short is left to the library, just as with a key assigned through the property. For RFU extraction, the rule that input shorter than the 264 bytes of header and signature throws also stays, because the package is still split before it is verified.

Two comments need to change with this. The one at the top of the file says a setter overrides its key for every later call in the process, and the one on PublicEncryptionKey says much the same for encryption. Both become too broad once a call can bring its own key, so they now limit the claim to calls that pass none.

Tests should use two generated key pairs. A package signed with the second pair should verify when its public key is passed and fail when the first is passed, for RFT initial, RFT final and RFU alike. Extraction should return the data in the first case and zeros of equal length in the second. The encrypted message should decrypt with the private half of the key passed in. One test should set a property, make a keyed call with a different key, and confirm that the next unkeyed call still follows the property. Finally, a null key should throw in each of the five.

@@ -3,8 +3,9 @@
  * initial RFT message with RSA PKCS#1 v1.5, decrypts a fitting block key in AES counter mode and
  * checks it against its SHA-256 checksum, and verifies RSA SHA-256 signatures on packages laid out
  * as an 8-byte header, a 256-byte signature, then the data. Four RSA public keys live in static
- * fields. Each public setter overrides its built-in key for every later call in the process, and
- * setting null falls back to the built-in key. Counter mode is built from single AES block
+ * fields. Each public setter overrides its built-in key for every later call in the process that
+ * does not pass a key of its own, and setting null falls back to the built-in key. Calls that do
+ * pass a key leave those fields alone. Counter mode is built from single AES block
  * encryptions of a counter that is written back to the caller, so consecutive calls continue one
  * keystream.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Write-only from outside: assigning a key redirects every later RFT initial-message
-        /// encryption, and assigning null restores the built-in key.
+        /// encryption that does not pass its own key, and assigning null restores the built-in
+        /// key.
         /// </summary>
         public static RsaKeyParameters PublicEncryptionKey
         {
@@ -146,6 +148,16 @@
         /// <returns></returns>
         public static Byte[] GenerateRemoteFineTuningInitialEncryptedMessage(byte preFitted, byte sharedIndex, byte[] tokenBaseKey, byte[] sessionKeyAndCounter)
         {
+            return GenerateRemoteFineTuningInitialEncryptedMessage(preFitted, sharedIndex, tokenBaseKey, sessionKeyAndCounter, PublicEncryptionKey);
+        }
+
+        /// <summary>
+        /// Generates the same message, but encrypts it with the given key for this call only.
+        /// PublicEncryptionKey is neither used nor changed.
+        /// </summary>
+        public static Byte[] GenerateRemoteFineTuningInitialEncryptedMessage(byte preFitted, byte sharedIndex, byte[] tokenBaseKey, byte[] sessionKeyAndCounter, RsaKeyParameters encryptionKey)
+        {
+            if (encryptionKey == null) { throw new ArgumentNullException(nameof(encryptionKey)); }
             if (tokenBaseKey == null) { throw new ArgumentNullException(nameof(tokenBaseKey)); }
             if (tokenBaseKey.Length != 32) { throw new ArgumentException("Wrong length. Must be 32.", nameof(tokenBaseKey)); }
             if (sessionKeyAndCounter == null) { throw new ArgumentNullException(nameof(sessionKeyAndCounter)); }
@@ -170,7 +182,7 @@
             // bytes need a modulus of at least 79 bytes; the output is one block as long as the
             // modulus.
             var pkcs1Encoder = new Pkcs1Encoding(new RsaEngine());
-            pkcs1Encoder.Init(true, PublicEncryptionKey);
+            pkcs1Encoder.Init(true, encryptionKey);
 
             return pkcs1Encoder.ProcessBlock(preEncryptOutput.ToArray(), 0, preEncryptOutput.Count);
         }
@@ -220,7 +232,18 @@
         /// <returns></returns>
         public static bool VerifyRftInitialCommonPackageFromHsm(Byte[] rftInitialCertificate)
         {
-            return VerifyCertificate(rftInitialCertificate, RftSigningKey);
+            return VerifyRftInitialCommonPackageFromHsm(rftInitialCertificate, RftSigningKey);
+        }
+
+        /// <summary>
+        /// Verifies the RFT initial common package with the given key for this call only.
+        /// RftSigningKey is neither used nor changed.
+        /// </summary>
+        public static bool VerifyRftInitialCommonPackageFromHsm(Byte[] rftInitialCertificate, RsaKeyParameters signingKey)
+        {
+            if (signingKey == null) { throw new ArgumentNullException(nameof(signingKey)); }
+
+            return VerifyCertificate(rftInitialCertificate, signingKey);
         }
 
         /// <summary>
@@ -231,7 +254,18 @@
         public static bool VerifyRftFinalCommonPackageFromHsm(Byte[] rftFinalCertificate)
         {
             // Same check and same key as for the initial package.
-            return VerifyCertificate(rftFinalCertificate, RftSigningKey);
+            return VerifyRftFinalCommonPackageFromHsm(rftFinalCertificate, RftSigningKey);
+        }
+
+        /// <summary>
+        /// Verifies the RFT final common package with the given key for this call only.
+        /// RftSigningKey is neither used nor changed.
+        /// </summary>
+        public static bool VerifyRftFinalCommonPackageFromHsm(Byte[] rftFinalCertificate, RsaKeyParameters signingKey)
+        {
+            if (signingKey == null) { throw new ArgumentNullException(nameof(signingKey)); }
+
+            return VerifyCertificate(rftFinalCertificate, signingKey);
         }
 
         /// <summary>
@@ -242,10 +276,21 @@
         /// <returns></returns>
         public static byte[] GetRFUCommonPackageCertificate(byte[] rfuCertificate, bool isBle = false)
         {
+            return GetRFUCommonPackageCertificate(rfuCertificate, SelectRfuSigningKey(isBle));
+        }
+
+        /// <summary>
+        /// Returns the same data part or zero-filled array, but verifies the RFU common package
+        /// with the given key for this call only.
+        /// </summary>
+        public static byte[] GetRFUCommonPackageCertificate(byte[] rfuCertificate, RsaKeyParameters signingKey)
+        {
+            if (signingKey == null) { throw new ArgumentNullException(nameof(signingKey)); }
+
             // GetCertificate runs before verification, so input shorter than the 264 bytes of
             // header and signature throws instead of returning a result.
             byte[] certificate = GetCertificate(rfuCertificate);
-            var result = VerifyRFUCommonPackageCertificate(rfuCertificate, isBle);
+            var result = VerifyRFUCommonPackageCertificate(rfuCertificate, signingKey);
             if (result == false)
             {
                 // Both paths return the same length: a 300-byte package yields 36 bytes, here all
@@ -266,11 +311,23 @@
         /// <returns></returns>
         public static bool VerifyRFUCommonPackageCertificate(byte[] rfuCertificate, bool isBle = false)
         {
-            if (isBle)
-            {
-                return VerifyCertificate(rfuCertificate, BleRfuSigningKey);
-            }
-            return VerifyCertificate(rfuCertificate, RfuSigningKey);
+            return VerifyRFUCommonPackageCertificate(rfuCertificate, SelectRfuSigningKey(isBle));
+        }
+
+        /// <summary>
+        /// Verifies the RFU common package with the given key for this call only. RfuSigningKey
+        /// and BleRfuSigningKey are neither used nor changed.
+        /// </summary>
+        public static bool VerifyRFUCommonPackageCertificate(byte[] rfuCertificate, RsaKeyParameters signingKey)
+        {
+            if (signingKey == null) { throw new ArgumentNullException(nameof(signingKey)); }
+
+            return VerifyCertificate(rfuCertificate, signingKey);
+        }
+
+        private static RsaKeyParameters SelectRfuSigningKey(bool isBle)
+        {
+            return isBle ? BleRfuSigningKey : RfuSigningKey;
         }
 
         /// <summary>
